Saving a single autocomplete value can wipe out the saved history for every text box. The file is rewritten in place, so a write that fails part way, for example on a full disk, can leave it empty or cut short. A file that exists but cannot be read is treated as "no history", and the one new value is then written over everything. Saving should never make the stored history worse than it was. Also, when the value cannot be stored, it should still be offered in that box, as the method's comment promises.

Today `Save` builds its list of lines from whatever `Read()` returns. It puts the new value first, keeps other categories' entries as they are, and keeps up to nine older values of the same category so that the category holds at most `MaxValues`. It then calls `File.WriteAllLines( FileName, lines.ToArray() )`. Any `IOException` or `UnauthorizedAccessException` is swallowed, and the box is re-attached. The comment above the method says the file not being read or written is ignored, because autocomplete is not worth failing a job for. That principle is sound. The way it is carried out, though, turns a failed read or a failed write into a loss of every category's history, not just the one being saved.

There are two causes. The first is that `Read()` does not tell its caller whether it failed. Its comment says it returns none when the file cannot be read, and its catch blocks simply fall through to `return entries` with whatever was collected, which is nothing because `ReadAllLines` throws before any line is added. For `Attach` that is exactly right: a box with no suggestions is harmless. For `Save` it is wrong. An unreadable file looks the same as a first run, so the loop adds no other entries. Whenever the write then succeeds, the file holds one line. Suppose the file holds "Archive" with D:\Old and "Destination" with E:\Restore, the read throws, and the user saves D:\New under "Archive". The file becomes the single line "Archive TAB D:\New", and the destination boxes lose their history.

The second cause is that `File.WriteAllLines` creates the target over the old one. The file is truncated first and only then filled. If the disk is full, or the process ends between those two moments, the result is an empty or partial file. The `IOException` is swallowed, so nobody notices until every box in the program stops suggesting anything. With the same two-line file and a full disk, the present code can leave a zero-length history. The next `Attach` for "Destination" offers nothing.

The fix I want keeps the silent, never-fail behaviour but changes what a failure leaves behind. Reading gets a variant that reports success. The existing `Read()` becomes a thin wrapper over it and keeps its signature, its comment and its result, so `Attach` behaves as before. The new variant distinguishes two cases. If `File.Exists` says there is no file, that is a genuine empty history and a success. If the file is there but reading throws, that is a failure, and the entries are cleared so a half-filled list can never leak out. `Save` asks this variant for the entries. It still builds the lines exactly as now, with the same order, the same skipping of the duplicate value and the same count, because the loop itself does not change. It only attempts to store them when the read succeeded.

Storing writes the lines to a sibling file named after the history file with ".tmp" appended. Only once that write has completed does it put the new file in place. It uses `File.Replace` when the history file exists, and `File.Move` when it does not. A failure while writing the temporary file leaves the history untouched. A failure in the replace leaves it untouched too. Both are caught with the same two exception types the file already catches, and reported as a false result instead of being ignored outright.

I considered writing through a `FileStream` opened with no sharing and truncating it only after reading. That would narrow the window but not close it, because the truncate-then-write step is still where a full disk bites. I also considered a backup copy passed as the third argument of `File.Replace`. That leaves a second file to manage and to clean up, while the temporary file already gives the guarantee that matters. Serialising two running copies against each other with a named lock is a different problem. Today the later of two simultaneous saves wins, and that stays as it is. I leave it out so that this change has one purpose.

The other visible difference concerns the box. The comment promises the value is offered at once, but today a failed write means `Attach` re-reads a file that does not contain it, so it is not offered. Now, when nothing was stored, `Save` still calls `Attach` first. If the refreshed `AutoCompleteCustomSource` lacks the value, it adds the value for as long as that box lives. When the read had failed, `Attach` will most likely fail to read as well. The box then offers just the new value, which is the same list the present code ends up offering after wiping the file, except that the file is still intact. When the read worked but the write failed, the box shows the saved history plus the new value.

Some edge cases need thought. `File.Exists` returns false not only when there is no file but also on some errors. In that case storing takes the `File.Move` path. If a file really is there, `Move` throws an `IOException` instead of overwriting it, so the guard holds even then. A leftover ".tmp" from an earlier failed attempt is harmless, because the next write to it replaces it whole before it is ever moved into place. `Directory.CreateDirectory` stays inside the guarded block, so a first-run save still creates the FileTools folder. The stored format stays "category TAB value", newest first. The cap of ten per category and the character checks in the guard at the top of `Save` are also unchanged.

Tests should pin down several behaviours. First, with a readable two-category file, saving a value produces exactly the lines the present code would produce, including the tenth-value cut-off. Second, with the history file locked against reading, saving leaves its bytes unchanged and the box offers the new value. Third, with the temporary file impossible to create, for example because a directory with that name is in the way, the history is unchanged and the box offers both the old values and the new one. Fourth, with no file at all, saving creates it with one line.

The comment on `Save` needs mending, because it no longer tells the whole story. It will still say failures are ignored, and will add that an unreadable file is never overwritten and that a failed write leaves the old file whole. `Read()` keeps its comment, which stays true, and the new reading variant and the storing helper each get a short comment in the file's style saying what false means.

@@ -43,7 +43,8 @@
 		}
 
 		// put the box's value first in its category and offer it at once; autocomplete is not
-		// worth failing a job for, so the file not being read or written is ignored
+		// worth failing a job for, so the file not being read or written is ignored, but a file
+		// that cannot be read is never overwritten and a failed write leaves the old file whole
 		public static void Save( TextBox box, string category )
 		{
 			string value = box.Text.Trim();
@@ -52,10 +53,13 @@
 				return;
 			}
 
+			List<string[]> entries;
+			bool readable = TryRead( out entries );
+
 			List<string> lines = new List<string>();
 			lines.Add( category + "\t" + value );
 			int count = 1;
-			foreach ( string[] entry in Read() )
+			foreach ( string[] entry in entries )
 			{
 				if ( entry[0] != category )
 				{
@@ -68,10 +72,34 @@
 				}
 			}
 
+			bool saved = readable && Store( lines.ToArray() );
+			Attach( box, category );
+			if ( !saved && !box.AutoCompleteCustomSource.Contains( value ) )
+			{
+				// offered in this box while it lasts, though not kept
+				box.AutoCompleteCustomSource.Add( value );
+			}
+		}
+
+		// write the lines to a file beside the saved one and only then put it in its place, so a
+		// write that fails part way leaves the old file as it was; false when either step fails
+		private static bool Store( string[] lines )
+		{
+			string file = FileName;
+			string temporary = file + ".tmp";
 			try
 			{
-				Directory.CreateDirectory( Path.GetDirectoryName( FileName ) );
-				File.WriteAllLines( FileName, lines.ToArray() );
+				Directory.CreateDirectory( Path.GetDirectoryName( file ) );
+				File.WriteAllLines( temporary, lines );
+				if ( File.Exists( file ) )
+				{
+					File.Replace( temporary, file, null );
+				}
+				else
+				{
+					File.Move( temporary, file );
+				}
+				return true;
 			}
 			catch ( IOException )
 			{
@@ -79,13 +107,22 @@
 			catch ( UnauthorizedAccessException )
 			{
 			}
-			Attach( box, category );
+			return false;
 		}
 
 		// the saved entries as { category, value }, newest first; none when the file cannot be read
 		private static List<string[]> Read()
 		{
-			List<string[]> entries = new List<string[]>();
+			List<string[]> entries;
+			TryRead( out entries );
+			return entries;
+		}
+
+		// the saved entries as for Read; false, with no entries, when the file is there but cannot
+		// be read, which is not the same as there being no saved values yet
+		private static bool TryRead( out List<string[]> entries )
+		{
+			entries = new List<string[]>();
 			try
 			{
 				if ( File.Exists( FileName ) )
@@ -102,11 +139,15 @@
 			}
 			catch ( IOException )
 			{
+				entries.Clear();
+				return false;
 			}
 			catch ( UnauthorizedAccessException )
 			{
+				entries.Clear();
+				return false;
 			}
-			return entries;
+			return true;
 		}
 	}
 }
